When OR filters are nested or share children, the object query and browsing expression tree they produce get needlessly large. A child that appears twice is expressed twice, nested ORs stay nested, and every further child adds another level of depth. A nested OR with no children also makes the whole query unconstrained, although it matches nothing.

Each distinct child should appear once, in its first position, nested ORs should count as their children, an empty nested OR should contribute nothing, and depth should stay small for long lists. A child that cannot be expressed must still leave the query unconstrained.

Both constructors do the same work for each child: they write the current MemberSelector into it and append it to m_Filters. Nothing looks at what the child is, so an OrFilter passed as a child stays one opaque entry, and the same instance passed twice is held twice. GetFilterExpression and GetExpressionTree then walk m_Filters and fold whatever they find from left to right.

That fold has two costs. The first is repetition. Take an outer filter built from an inner OR of a and b, plus a again, where a yields A and b yields B. GetFilterExpression asks the inner filter and gets LogicalOr(A, B), then asks a again and returns LogicalOr(LogicalOr(A, B), A). The last operand can never change the answer, yet whoever runs the query has to carry it.

The second cost is depth. Each expression is wrapped around the running result, so four children give LogicalOr(LogicalOr(LogicalOr(A, B), C), D), and a hundred children give 99 ORs nested inside each other. Anything that walks such an expression recursively goes down once per child. The browsing side has the same shape, because OrOperation always receives the accumulated result as its left operand.

There is also a wrong result in the nested case. An OrFilter with an empty list returns null from GetFilterExpression, because result starts as null and the loop never runs. An outer OR reads null from a child as "this child cannot be expressed" and returns null itself. So an outer filter made of an empty OR and a gives an unconstrained query, although the empty OR contributes no matches and the precise answer is simply A.

The cause is common to the repetition and the wrong result: the expression builders work on the children as they were handed in, not on the alternatives those children stand for. I therefore want a second list, m_Alternatives, filled during construction. A plain OrFilter child contributes its own alternatives to that list, any other child contributes itself, and an instance already present is not added again.

I keep m_Filters instead of flattening it in place. The nested filter still has to receive the MemberSelector like any other child, and a caller holding a reference to it may read that property back. Iterators and start objects also work from the children as passed, and I have no reason to alter what those helpers receive. Only the two expression builders move to the new list, which keeps the behavioural change where the problem is.

Flattening while the filter is constructed needs no recursion. A nested OrFilter has already finished its own constructor by the time it is passed in, so its m_Alternatives is flat, and copying that one level is enough however deep the nesting goes. The list is filled only from the constructors' path, so it does not go stale.

The check for a nested OR compares the exact type with typeof(OrFilter) and does not use "is". The class can be derived from, and a derived class can implement the interface members again with another meaning. Treating such a filter as a bag of children would bypass its own answers, so it stays a single alternative and is asked as a whole.

Duplicates are found with ReferenceEquals. Two separate instances might be equal in some looser sense, but I do not want to rely on an Equals that filter classes may or may not define. The same instance gives the same contribution, which is all this needs. The scan is linear per child, so the total work grows quadratically with the list. I accept that for filter lists of ordinary length, since it is only a reference comparison and runs once per constructed filter.

For depth, both builders first gather their operands and then hand them to CombineBalanced, which splits the range in two, combines each half and joins them. The left half takes the extra operand, (count + 1) / 2, so three children still give LogicalOr(LogicalOr(A, B), C), exactly as now. Four give LogicalOr(LogicalOr(A, B), LogicalOr(C, D)), and a hundred distinct ones need seven levels instead of 99. The operands keep their left-to-right order, and the number of ORs for distinct children is unchanged.

Sharing one generic helper with a small delegate avoids writing the split twice, once with LogicalOrExpression and once with OrOperation. A private delegate type is enough for that and needs no further library. On the browsing side there is one shift in timing: all child trees are now requested before the first OrOperation call, where today the two alternate. A generator that merely returns nodes does not care, and that is probably how they all behave, but an implementation that keeps state between calls still has to be checked.

The rules about null stay different on the two sides, on purpose. In GetFilterExpression a null from any alternative still returns null immediately, because leaving out an inexpressible child would lose objects that the child accepts. In GetExpressionTree a null tree, or a child that is not an IBrowsingFilter, is still skipped. When nothing is left to combine, the helper returns null, so an OR with no children, or one holding only empty ORs, gives null from both builders as it does today.

With the example from above, the new code stores a and b as alternatives of the inner filter, copies them to the outer one and ignores the second a. GetFilterExpression then returns LogicalOr(A, B) and asks a only once. For the empty OR combined with a, the alternatives are just a, and the result is A instead of null. That query becomes narrower than before, which is the one place where a caller can get fewer objects back, and those objects never satisfied the filter in the first place.

Tests should pin the shape for three, four and five children, including the operand order, and the nested filter with a shared child yielding a single occurrence. They should cover an empty nested OR beside a real child, an inexpressible child inside a nested OR still giving null for the whole query, and a derived OrFilter being asked as a unit. For browsing, a recording generator can confirm the OrOperation pairs and that null trees are left out. A last check is that assigning MemberSelector on the outer filter still reaches the nested filter itself.

@@ -3,6 +3,9 @@
  * and browsable items, object-frame query expressions and browsing expression trees. The children
  * share the member selector assigned to this filter, iterators and start objects are delegated to
  * MemberSelectorHelpers, and each instance gets a new FilterId.
+ * Query expressions and expression trees are built from the distinct alternatives: a nested
+ * OrFilter counts as its children, a repeated child counts once, and the operands are combined
+ * as a balanced tree so that long lists stay shallow.
  */
 using System.Collections.Generic;
 using Siemens.Automation.Basics.Browsing;
@@ -34,11 +37,7 @@
 				m_Filters = new List<IMemberSelectorFilter>();
 				for (int i = 0; i < filters.Count; i++)
 				{
-					IMemberSelectorFilter filter = filters[i] as IMemberSelectorFilter;
-					// m_MemberSelector is still unset here, so each child's selector is set to
-					// null until MemberSelector is assigned on this filter.
-					filter.MemberSelector = MemberSelector;
-					m_Filters.Add(filter);
+					AddFilter(filters[i] as IMemberSelectorFilter);
 				}
 			}
 			m_Guid = Guid.NewGuid();
@@ -56,12 +55,50 @@
 				m_Filters = new List<IMemberSelectorFilter>();
 				for (int i = 0; i < filters.Count; i++)
 				{
-					IMemberSelectorFilter filter = filters[i];
-					filter.MemberSelector = MemberSelector;
-					m_Filters.Add(filter);
+					AddFilter(filters[i]);
 				}
 			}
 			m_Guid = Guid.NewGuid();
+		}
+
+		/// <summary>
+		/// Takes over one child. m_MemberSelector is still unset while the constructors run, so the
+		/// child's selector is set to null until MemberSelector is assigned on this filter.
+		/// </summary>
+		private void AddFilter(IMemberSelectorFilter filter)
+		{
+			filter.MemberSelector = MemberSelector;
+			m_Filters.Add(filter);
+
+			// A derived class can answer differently, so only a plain OrFilter is replaced by its
+			// children. Its own alternatives are already flat.
+			if (filter.GetType() == typeof(OrFilter))
+			{
+				foreach (IMemberSelectorFilter alternative in ((OrFilter)filter).m_Alternatives)
+				{
+					AddAlternative(alternative);
+				}
+			}
+			else
+			{
+				AddAlternative(filter);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the first occurrence of each instance. Example: adding a, b and a again leaves
+		/// a and b, in that order.
+		/// </summary>
+		private void AddAlternative(IMemberSelectorFilter filter)
+		{
+			foreach (IMemberSelectorFilter alternative in m_Alternatives)
+			{
+				if (ReferenceEquals(alternative, filter))
+				{
+					return;
+				}
+			}
+			m_Alternatives.Add(filter);
 		}
 
 		#region ICloneable Members
@@ -122,40 +159,28 @@
 
 		public FilterExpression GetFilterExpression(IHmiObjects manager, Iterator iterator)
 		{
-			FilterExpression result = null;
+			List<FilterExpression> expressions = new List<FilterExpression>();
 
 			// A child that yields no expression leaves the OR unconstrained, so null is returned.
 			// A null result adds no query constraint, so it can match
 			// more objects than MatchesFilter would accept.
-			if (m_Filters != null && 0 < m_Filters.Count)
-			{
-				for (int i = 0; i < m_Filters.Count; i++)
-				{
-					IMemberSelectorFilter filter = m_Filters[i];
-					if (filter != null)
-					{
-						FilterExpression expression = filter.GetFilterExpression(manager, iterator);
-						if (expression == null)
-						{
-							return null;
-						}
-						if (expression != null)
-						{
-							if (result != null)
-							{
-								// Example: children giving A, B and C produce
-								// LogicalOr(LogicalOr(A, B), C).
-								result = new LogicalOrExpression(result, expression);
-							}
-							else
-							{
-								result = expression;
-							}
-						}
-					}
-				}
-			}
-			return result;
+			foreach (IMemberSelectorFilter filter in m_Alternatives)
+			{
+				FilterExpression expression = filter.GetFilterExpression(manager, iterator);
+				if (expression == null)
+				{
+					return null;
+				}
+				expressions.Add(expression);
+			}
+
+			// Example: children giving A, B, C and D produce
+			// LogicalOr(LogicalOr(A, B), LogicalOr(C, D)).
+			return CombineBalanced<FilterExpression>(expressions, 0, expressions.Count,
+				delegate(FilterExpression left, FilterExpression right)
+				{
+					return new LogicalOrExpression(left, right);
+				});
 		}
 
 		public IList<Iterator> GetIterators(IHmiObjects manager, Iterator iterator)
@@ -187,6 +212,7 @@
 		/// <summary>
 		/// Unlike GetFilterExpression, a child whose tree is null is skipped here instead of making
 		/// the whole result null. Children that are not IBrowsingFilter are skipped as well.
+		/// All child trees are requested before the first OrOperation call.
 		/// </summary>
 		public object GetExpressionTree(IExpressionTreeGenerator treeGenerator)
 		{
@@ -195,24 +221,24 @@
 				throw new ArgumentNullException("treeGenerator");
 			}
 
-			object result = null;
-			if (m_Filters != null)
-			{
-				for (int i = 0; i < m_Filters.Count; i++)
-				{
-					IMemberSelectorFilter filter = m_Filters[i];
-					if (filter is IBrowsingFilter)
+			List<object> expressionTrees = new List<object>();
+			foreach (IMemberSelectorFilter filter in m_Alternatives)
+			{
+				IBrowsingFilter browsingFilter = filter as IBrowsingFilter;
+				if (browsingFilter != null)
+				{
+					object expressionTree = browsingFilter.GetExpressionTree(treeGenerator);
+					if (expressionTree != null)
 					{
-						object expressionTree = ((IBrowsingFilter)filter).GetExpressionTree(treeGenerator);
-
-						if (expressionTree != null)
-						{
-							result = result != null ? treeGenerator.OrOperation(result, expressionTree) : expressionTree;
-						}
+						expressionTrees.Add(expressionTree);
 					}
 				}
 			}
-			return result;
+			return CombineBalanced<object>(expressionTrees, 0, expressionTrees.Count,
+				delegate(object left, object right)
+				{
+					return treeGenerator.OrOperation(left, right);
+				});
 		}
 
 		/// <summary>
@@ -238,8 +264,32 @@
 
 		#endregion
 
+		private delegate T CombineOperation<T>(T left, T right);
+
+		/// <summary>
+		/// Combines a range of operands by halves and keeps their order, so the depth grows with the
+		/// logarithm of the count. The left half takes the extra operand. An empty range gives null
+		/// and a single operand is returned as it is.
+		/// </summary>
+		private static T CombineBalanced<T>(IList<T> operands, int start, int count, CombineOperation<T> combine)
+			where T : class
+		{
+			if (count < 2)
+			{
+				return count == 0 ? null : operands[start];
+			}
+
+			int leftCount = (count + 1) / 2;
+			T left = CombineBalanced<T>(operands, start, leftCount, combine);
+			T right = CombineBalanced<T>(operands, start + leftCount, count - leftCount, combine);
+			return combine(left, right);
+		}
+
 		private Guid m_Guid;
 		private IHmiObjectMemberSelector m_MemberSelector;
+		// The children as passed in; used for the member selector, iterators and start objects.
 		private IList<IMemberSelectorFilter> m_Filters;
+		// The distinct children with nested ORs resolved; used to build expressions. Never null.
+		private readonly List<IMemberSelectorFilter> m_Alternatives = new List<IMemberSelectorFilter>();
 	}
 }
